When quotations are exported to node references, every quotation without categories is tied to a fixed placeholder node. There is no way to opt out. A project with many uncategorized quotations therefore gets a node full of references that say nothing about how the material was coded, and someone has to clear it by hand.

Whoever sets up the service should be able to have uncategorized quotations left out of the node references. Quotations with categories must export as they do now, and the placeholder must remain the default behaviour. If nothing qualifies, the result is simply an empty batch.

The loop in CreateNodeReferencesAsync has two outcomes for a quotation. If Categories?.Count > 0 holds, it adds one reference per category. Otherwise the else branch adds a single reference whose node id comes from NO_CATEGORY_GUID. That else is unconditional, so a null list and an empty list both always end up on the placeholder node, and nothing the caller passes or sets can change it.

That is a sensible default, because no quotation goes missing from the references. It is also a policy decision built into the loop. Someone who uses nodes strictly as codes gets references that express no coding at all, gathered on one node. The need is for a choice, so the present result has to stay what you get when you do not ask for anything else.

I put the choice on the service as a boolean property, SkipUncategorizedQuotations, which is false unless set. A parameter on CreateNodeReferencesAsync would be closer to the call, but the method probably fulfils an interface that other code depends on, and changing its signature would reach beyond this class. A second constructor taking a bool is the other candidate. I avoid it because some dependency injection containers pick the longest constructor and would then fail to resolve a bool. With a property, the existing constructor keeps its one parameter and existing construction code compiles untouched. The price is that code holding only the interface cannot flip the setting, so it has to be set where the service is created; how that is wired still has to be checked before anyone offers it to users.

Inside the loop the change is small: the else becomes an else if that runs only when the property is false. The test on Categories stays as it is, so the meaning of uncategorized does not shift, and null and empty are still treated alike. I prefer this to filtering quotationMetaDataList up front, since a filter would need to repeat the same null-and-count test in negated form, and the two could drift apart. Filtering the finished references by node id would be worse: it would build records only to discard them, and it would also drop a reference for a real category that happened to carry the placeholder id.

Take a list of three quotations: the first has three categories, the second has an empty list, the third has null Categories. Today the batch holds 3 + 1 + 1 = 5 references, two of them on the placeholder node. With the property left at false the new lines give the same 5 in the same order. With it set to true the second and third match neither branch, and the batch holds the 3 category references only.

The edge case worth thinking about is a list of, say, two quotations with no categories between them. Today that gives 2 references; with skipping on it gives 0, and CreateRangeAsync receives an empty list. I leave that call in place without a shortcut, because an empty quotationMetaDataList already leads to the same call with an empty list today. Whether the repository treats an empty batch gracefully still deserves a check, since skipping makes it more likely to occur.

Two comments stop being true and need to follow. The one in the loop says that having no categories yields exactly one reference, and the one before the return says the batch is empty only when the input is. The summary at the top of the file describes the placeholder as the only outcome, so it should mention the option as well. A caller that turns the option on must also accept that a quotation can be absent from the returned list.

Tests should pin the default first: with the property untouched, a null list and an empty list each give one reference on the placeholder node. With it set to true, both give none, while a quotation with three categories in the same input still gives three, in category order. A last case should use only uncategorized quotations with skipping on, and assert that the repository is called once with an empty list and the same project key.

@@ -1,7 +1,8 @@
 /*
  * Builds node-reference records that tie each quotation's text range to node items and saves them
  * in one batch through the repository under the project key. A quotation yields one reference per
- * category, or a single reference to a fixed placeholder node when it has no categories.
+ * category, or a single reference to a fixed placeholder node when it has no categories. With
+ * SkipUncategorizedQuotations set, quotations without categories yield no reference at all.
  * CreateNodeReference fills the fields shared by both cases.
  */
 using ZenlaNia.Citavi.DataExchange.Export.Nvivo.Models;
@@ -30,6 +31,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Controls what happens to quotations that have no categories. When false, the default,
+        /// each of them gets one reference to the placeholder node. When true, they are left out
+        /// of the node references. Quotations with categories are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling CreateNodeReferencesAsync. The returned list can then be empty
+        /// even though quotations were passed in.
+        /// </remarks>
+        public bool SkipUncategorizedQuotations { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public NodeReferenceService(IRepository<NodeReference> nodeReferenceRepository)
@@ -47,22 +63,24 @@
             foreach (var quotationMetaData in quotationMetaDataList)
             {
                 // With null Categories, the null-conditional makes the comparison false, so null
-                // and empty lists both fall to the placeholder branch. For example, three
-                // categories yield three references sharing one text range, and none yields
-                // exactly one.
+                // and empty lists both count as uncategorized. For example, three categories
+                // yield three references sharing one text range, and none yields exactly one on
+                // the placeholder node, or nothing when uncategorized quotations are skipped.
                 if (quotationMetaData.Categories?.Count > 0)
                 {
                     // AddRange enumerates the Select at once, and each reference gets its own new
                     // Id.
                     nodeReferences.AddRange(quotationMetaData.Categories.Select(category => CreateNodeReference(category.Id, sourceId, quotationMetaData)));
                 }
-                else
+                else if (!SkipUncategorizedQuotations)
                 {
                     nodeReferences.Add(CreateNodeReference(new Guid(NO_CATEGORY_GUID), sourceId, quotationMetaData));
                 }
             }
-            // Every quotation contributes at least one reference, so the batch is empty only when
-            // the input list is.
+            // By default every quotation contributes at least one reference, so the batch is empty
+            // only when the input list is. When uncategorized quotations are skipped, it is also
+            // empty if no quotation has a category. The repository gets the empty batch in both
+            // cases.
             return await _nodeReferenceRepository.CreateRangeAsync(nodeReferences, projectKey);
         }
 
